The stock delta-v profile is picked only by the name of the system root. Any planet pack or rescale that keeps the stock names ("Sun", "Kerbin", "Mun" and so on) therefore gets the hard-coded stock numbers. A 2.5x rescaled Kerbin to Mun, for example, is reported as 5120 m/s and labelled as a reference value, which is badly wrong.

Reference routes should only be returned when the bodies involved still look like the bodies the map was drawn for. Otherwise the lookup should fail exactly as it does when no route is known.

Today `TryGetReferenceRoute` does three things and nothing more. It resolves a profile through `ResolveForRoute`, which climbs both bodies to a known root by name. It rejects profiles whose `ValuesEncoded` is false. Then it looks the pair up by `bodyName`. At no point does anything check that the bodies behind those names are the ones the numbers describe. "Sun" is the root name nearly every pack keeps, and "Kerbin" and "Mun" are commonly kept too, especially by rescales. So the stock profile answers for systems whose physics differ completely from the stock map.

The effect reaches the user directly. When `TryGetReferenceRoute` succeeds, the route code copies `Departure`, `Transfer`, `Arrival` and `Total` into its result and stamps it with the profile's `DisplayName` and the route's `SourceLabel`. A wrong stock figure is then presented as authoritative reference data instead of whatever estimate the route code would otherwise produce. I infer from the shape of that call that there is probably such a fallback when the method returns false.

Take a concrete case. In a 2.5x rescale, Kerbin has a radius of 1,500,000 m and the Mun 500,000 m, but the names and the Sun root are unchanged. `ResolveForRoute` returns the stock profile, `ValuesEncoded` is true, and the key "Kerbin>Mun" hits. The caller gets 3400 / 860 / 860 with a total of 5120. Orbiting alone in such a system costs far more than 3400. The name-based design simply has no way to notice.

The fix I want is to give the stock profile a physical signature for every body its routes mention: the radius the map assumed and the name of the body it orbits. `TryGetReferenceRoute` then refuses to serve a route when either endpoint disagrees with its recorded signature. Radius is the cheapest reliable discriminator. `CelestialBody` exposes it as `Radius` in metres, and every rescale changes it. The parent name catches the other common alteration, where a pack moves a moon to a different planet while keeping its size, for example the Mun no longer orbiting Kerbin. Both values are available on the body the method already holds, since the file reads `referenceBody` and `bodyName` off `CelestialBody` already.

The stock radii I record are the ones the map is built on: Kerbin 600000, Mun 200000, Minmus 60000, Duna 320000, Ike 130000, Eve 700000, Gilly 13000, Moho 250000, Dres 138000, Jool 6000000 and Eeloo 210000. The parents are "Sun" for the planets, "Kerbin" for Mun and Minmus, "Duna" for Ike and "Eve" for Gilly. Those eleven names cover every start and end used by the `AddRoute` calls in `BuildStockProfile`, so no stock route escapes the check.

I keep the signatures in the profile rather than on each route. The same body appears as the start of all ten stock routes, and per-route copies of Kerbin's radius would drift. A per-body dictionary keyed case-insensitively, mirroring the `routes` dictionary, fits the existing lookup style. A small `DeltaVReferenceBody` class holds the three fields in the same public-field style as `DeltaVReferenceRoute`. `AddBody` follows the pattern of `AddRoute`: adding the same name again replaces the earlier entry.

I considered doing the check in `ResolveForSystem` or `ResolveForRoute` instead, for example by checking the Sun's radius. That would change what the reference-map header shows, because it calls `ResolveForSystem(system)` and reads `ValuesEncoded` on the result. It would also make a null appear there for systems that today get the stock profile. The stated problem is the route values, and the header only claims which profile family a root belongs to. So I leave root resolution alone and add the gate only in `TryGetReferenceRoute`, right before the `TryGetRoute` call. A rescale that keeps the stock names will still show the stock profile label in that header. I accept that on purpose, because the header reflects the root name and not route values.

The comparison is relative: a body mismatches when the absolute difference exceeds `expected.Radius * RadiusTolerance`, with the tolerance at 0.01. One percent absorbs any rounding a config might introduce, yet even the mildest rescales people use are far outside it. The boundary is inclusive of equality. For Kerbin, 606000 still matches because the difference of 6000 is not greater than 6000, while 606001 does not. A signature with a non-positive radius skips the radius test, and an empty parent name skips the parent test, so a partial signature degrades gracefully.

For the parent check, a null `referenceBody` or a body that is its own parent counts as a mismatch whenever a parent is expected. A stock planet that suddenly has no parent is certainly not the stock planet. The parent name is compared with `StringComparison.OrdinalIgnoreCase`, consistent with how the rest of the file compares body names.

When a body has no recorded signature, `MatchesBody` returns true and leaves the decision to `TryGetRoute`. This matters for any body the stock profile has no route for; the Kcalbeloh profile, which records nothing, is rejected earlier because its `ValuesEncoded` is false. In the current data such lookups fail later anyway, so the order of checks does not change their outcome. A body with a null or empty name returns false, matching `TryGetRoute`, which already refuses empty names.

The out parameters keep their current meaning. `route` stays null on the new failure path and `profile` still carries whatever `ResolveForRoute` returned, just as on the existing path where `TryGetRoute` misses. The caller only reads them when the method returns true, so nothing it does today changes for stock games. In stock, Kerbin has radius 600000 and parent "Sun", and Mun has 200000 and parent "Kerbin". Both pass, and Kerbin to Mun still yields 5120 with the same labels. In the 2.5x case, `MatchesBody(start)` sees a difference of 900000 against an allowance of 6000 and returns false. `TryGetReferenceRoute` then returns false before any key is built.

Several comments become incomplete and need mending. The file header states the conditions under which a route resolves, and it has to gain the new condition. The comment before the `TryGetRoute` call in `TryGetReferenceRoute` should say why the body check sits there. The Kcalbeloh builder's comment explains why lookups fail for that system; I extend it to say it also records no body signatures, which only become relevant once it has routes.

A test should pin down four things. All ten stock routes still resolve with stock-sized bodies. Scaling either endpoint's radius past one percent makes the lookup fail with `route` null. Moving a moon to a different parent at the same radius also fails. The tolerance edge behaves as described, with exactly one percent accepted and anything above rejected. It is also worth asserting that `ResolveForSystem` on a rescaled Sun still returns the stock profile, so the header behaviour is provably untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds hard-coded reference delta-v tables per star system and looks up entries for a pair of
  * bodies. Both profiles are built once in static initializers. A route resolves only when both
- * bodies climb to the same known system root and that root maps to a profile whose ValuesEncoded
- * is true. Routes are keyed by start and end name, case-insensitively and by direction. The
+ * bodies climb to the same known system root, that root maps to a profile whose ValuesEncoded
+ * is true, and both bodies still match the radius and parent body the profile records for them.
+ * The last check keeps stock numbers away from planet packs and rescales that reuse stock names.
+ * Routes are keyed by start and end name, case-insensitively and by direction. The
  * Kcalbeloh profile carries metadata but no routes, so ResolveForRoute can return it while
  * TryGetReferenceRoute returns false.
  */
@@ -27,12 +29,32 @@
         public string Notes;
     }
 
+    /// <summary>
+    /// Physical signature of a body as the reference map assumes it. Radius is in metres and
+    /// ParentName is the bodyName of the body it orbits.
+    /// </summary>
+    internal sealed class DeltaVReferenceBody
+    {
+        public string Name;
+        public string ParentName;
+        public double Radius;
+    }
+
     internal sealed class DeltaVReferenceProfile
     {
         private readonly Dictionary<string, DeltaVReferenceRoute> routes
             = new Dictionary<string, DeltaVReferenceRoute>(
                 StringComparer.OrdinalIgnoreCase
             );
+
+        private readonly Dictionary<string, DeltaVReferenceBody> bodies
+            = new Dictionary<string, DeltaVReferenceBody>(
+                StringComparer.OrdinalIgnoreCase
+            );
+
+        // Relative radius difference tolerated before a body counts as changed; 1 % absorbs
+        // rounding in configs but rejects any rescale.
+        private const double RadiusTolerance = 0.01;
 
         public string Id;
         public string DisplayName;
@@ -66,6 +88,61 @@
             routes[BuildRouteKey(startBody, endBody)] = route;
         }
 
+        // Adding the same name again, in any casing, replaces the earlier signature.
+        public void AddBody(string name, string parentName, double radius)
+        {
+            var body = new DeltaVReferenceBody();
+            body.Name = name;
+            body.ParentName = parentName;
+            body.Radius = radius;
+
+            bodies[name] = body;
+        }
+
+        /// <summary>
+        /// True when the profile records nothing for this body name, or when the body's radius and
+        /// parent still agree with what the profile records. A renamed parent, a missing parent or
+        /// a radius outside the tolerance means the reference values no longer describe it.
+        /// </summary>
+        public bool MatchesBody(CelestialBody body)
+        {
+            if (body == null || string.IsNullOrEmpty(body.bodyName))
+            {
+                return false;
+            }
+
+            DeltaVReferenceBody expected;
+            if (!bodies.TryGetValue(body.bodyName, out expected))
+            {
+                return true;
+            }
+
+            if (expected.Radius > 0
+                && Math.Abs(body.Radius - expected.Radius)
+                    > expected.Radius * RadiusTolerance)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(expected.ParentName))
+            {
+                CelestialBody parent = body.referenceBody;
+
+                if (parent == null
+                    || parent == body
+                    || !string.Equals(
+                        parent.bodyName,
+                        expected.ParentName,
+                        StringComparison.OrdinalIgnoreCase
+                    ))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool TryGetRoute(
             string startBody,
             string endBody,
@@ -177,7 +254,14 @@
             }
 
             // start and end are non-null here, because ResolveForRoute returns null when either is
-            // null.
+            // null. A body that shares a recorded name but no longer has the recorded radius or
+            // parent makes the reference values meaningless, so the lookup fails as if no route
+            // existed.
+            if (!profile.MatchesBody(start) || !profile.MatchesBody(end))
+            {
+                return false;
+            }
+
             return profile.TryGetRoute(
                 start.bodyName,
                 end.bodyName,
@@ -197,6 +281,20 @@
                 DeltaVReferenceConfidence.ReferenceValues;
             profile.ValuesEncoded = true;
 
+            // Radii in metres and parents of the bodies the map was drawn for. Routes are only
+            // served while the loaded bodies still match these.
+            profile.AddBody("Kerbin", "Sun", 600000);
+            profile.AddBody("Mun", "Kerbin", 200000);
+            profile.AddBody("Minmus", "Kerbin", 60000);
+            profile.AddBody("Duna", "Sun", 320000);
+            profile.AddBody("Ike", "Duna", 130000);
+            profile.AddBody("Eve", "Sun", 700000);
+            profile.AddBody("Gilly", "Eve", 13000);
+            profile.AddBody("Moho", "Sun", 250000);
+            profile.AddBody("Dres", "Sun", 138000);
+            profile.AddBody("Jool", "Sun", 6000000);
+            profile.AddBody("Eeloo", "Sun", 210000);
+
             // In the notes, Arrival is the low-orbit and landing steps, here 280 + 580 = 860.
             profile.AddRoute(
                 "Kerbin", "Mun",
@@ -277,7 +375,8 @@
             profile.Confidence =
                 DeltaVReferenceConfidence.OfficialMapKnown;
             // With ValuesEncoded false and no AddRoute calls, lookups through TryGetReferenceRoute
-            // always fail for this system.
+            // always fail for this system. No AddBody signatures are recorded either; they only
+            // matter once routes exist.
             profile.ValuesEncoded = false;
 
             return profile;
